The delete routes of the terminal catalogue accept an id only as a string, while the update routes for the same records take an int. Code that holds a numeric id can pass it straight to an update route but has to turn it into text before it can ask for the matching delete URL. Please let all six delete routes take an int id directly, giving exactly the URL that the id's plain decimal text gives today. Existing calls that pass a string must keep compiling and keep returning the same URLs, because ids may also arrive as text.

The two families of routes disagree about what an id is. UpdateArtikal and UpdatePartner take an int, and UpdateArtikal turns it into text itself with ToString. DeleteArtikalById and the five delete methods after it declare a string parameter and append it as it comes. Both families address the same kind of record by the same kind of trailing id, so a caller that has just built an update URL from a number finds that the same number does not fit the delete side.

With the id 42 the difference is easy to see. UpdateArtikal(42) compiles and its result ends in /upd/artikal/by/id/42. DeleteArtikalById(42) does not compile, because C# has no implicit conversion from int to string. The caller has to write the conversion at each call, which is a small nuisance repeated for artikal, partner, operater, mjotp, dokzag and doksta.

What I want is a second form of each delete method that takes an int, under the name it already has. DeleteArtikalById(42) then compiles and returns a URL ending in /del/artikal/by/id/42, the same string that DeleteArtikalById("42") returns. Keeping the names matters, since a separate name for the numeric variant would give callers one more thing to remember for no gain, and the parameter type already says which form is meant.

Simply changing the parameter from string to int would be shorter, and it would match the update side exactly. I reject it because it breaks every caller that passes a string, and those calls are legitimate today. Text ids also carry something that an int cannot: "007" currently gives a URL ending in /007, while the number 7 gives /7. Which of these the service accepts is not for this class to decide, so the string form has to stay and has to keep appending its argument unchanged. Declaring the parameter as object would serve both types at once, but it would also let any unrelated object through, and the compiler would no longer help.

Each new method hands id.ToString() to the string form beside it and does not assemble the route again. That keeps every /del/ segment written in one place, so the two forms of a route cannot drift apart if the segment ever changes. It also settles the question of recursion: the argument of the inner call is a string, so overload resolution picks the string version and never comes back to the int one.

The formatting is the one the update side already relies on. Int32.ToString without a format gives plain digits with no group separators, so 1000 becomes 1000 and never 1.000 or 1,000. A negative id keeps its sign, as it does for UpdateArtikal, and I add no range check: the string form does not judge its argument, and a check on one form alone would make the two disagree about the same id.

Adding an overload can disturb existing source, so I go through the cases. A string argument is an exact match for the string form and has no conversion to int, so those calls resolve as before. A literal null fits only the string form, because int is not nullable, so no ambiguity appears. A method name assigned to a delegate type that takes a string still binds to the string form. The one construct that could stop compiling is a use of the bare method name where the compiler has to infer the delegate type. I think that is unlikely for URL builders, but a build of the whole solution is the way to check it.

There is also a side effect of C# conversions worth knowing. A short or a byte converts implicitly to int, which is welcome here, but so does a char. DeletePartnerById('5') does not compile today; afterwards it compiles and ends in /del/partner/by/id/53, the character code. UpdatePartner has the same trait through its own int parameter, so I accept it as the price of matching that side. A long still fits neither form and still needs a deliberate decision from the caller.

Two comments have to move with this. The remark in DeleteArtikalById says that delete routes take the id as a string and append it unchanged, which stops being true of all of them, so it should speak of the string forms only; its advice about text that is valid in a URL path still applies to those. The remark in UpdateArtikal about ints and ToString remains correct, but it is a good place to say that the int delete forms format the id the same way.

The likeliest mistake is a mismatched pair, for example an operater method that forwards to the partner one, and the compiler would not notice it. A test should therefore go through all six names, check that the int form with 42 equals the string form with "42", and check the ending of each against its own segment, from /del/artikal/by/id/42 to /del/doksta/by/id/42. One more assertion that "007" comes through the string form intact pins down that the text route is untouched.

@@ -25,7 +25,7 @@
         public static string UpdateArtikal(int id)
         {
             // Example: with id 42 the result ends in /upd/artikal/by/id/42; every update route
-            // takes an int and formats it with ToString.
+            // takes an int and formats it with ToString, and so does the int form of each delete route.
             return GetServerCombinedString() + @"/upd/artikal/by/id/" + id.ToString();
         }
         public static string UpdatePartner(int id)
@@ -50,27 +50,70 @@
         }
 
         //delete
+        /// <summary>
+        /// Delete route of an artikal by its numeric id. Like the int form of every delete route, it gives
+        /// the same URL as the string form does for the decimal text of the id.
+        /// </summary>
+        public static string DeleteArtikalById(int id)
+        {
+            return DeleteArtikalById(id.ToString());
+        }
         public static string DeleteArtikalById(string id)
         {
-            // Delete routes take the id as a string and append it unchanged, with no escaping, so
+            // The string forms of the delete routes append the id unchanged, with no escaping, so
             // the caller has to pass text that is valid in a URL path.
             return GetServerCombinedString() + @"/del/artikal/by/id/" + id;
+        }
+        /// <summary>
+        /// Delete route of a partner by its numeric id.
+        /// </summary>
+        public static string DeletePartnerById(int id)
+        {
+            return DeletePartnerById(id.ToString());
         }
         public static string DeletePartnerById(string id)
         {
             return GetServerCombinedString() + @"/del/partner/by/id/" + id;
         }
+        /// <summary>
+        /// Delete route of an operater by its numeric id.
+        /// </summary>
+        public static string DeleteOperaterById(int id)
+        {
+            return DeleteOperaterById(id.ToString());
+        }
         public static string DeleteOperaterById(string id)
         {
             return GetServerCombinedString() + @"/del/operater/by/id/" + id;
+        }
+        /// <summary>
+        /// Delete route of a mjesto otpreme by its numeric id.
+        /// </summary>
+        public static string DeleteMjestoOtpremeById(int id)
+        {
+            return DeleteMjestoOtpremeById(id.ToString());
         }
         public static string DeleteMjestoOtpremeById(string id)
         {
             return GetServerCombinedString() + @"/del/mjotp/by/id/" + id;
         }
+        /// <summary>
+        /// Delete route of a dokument zaglavlje by its numeric id.
+        /// </summary>
+        public static string DeleteDokumentZaglavlje(int id)
+        {
+            return DeleteDokumentZaglavlje(id.ToString());
+        }
         public static string DeleteDokumentZaglavlje(string id)
         {
             return GetServerCombinedString() + @"/del/dokzag/by/id/" + id;
+        }
+        /// <summary>
+        /// Delete route of dokument stavke by their numeric id.
+        /// </summary>
+        public static string DeleteDokumentStavke(int id)
+        {
+            return DeleteDokumentStavke(id.ToString());
         }
         public static string DeleteDokumentStavke(string id)
         {
